The message registry cannot hold texts that take arguments. Entries are kept as finished messages, and copying one reads its Message, which formats the text with no arguments. A text with a placeholder such as {0} fails on that read, so every request for it returns null. Escaped braces get formatted twice. A caller that passes too few arguments gets no warning; the FormatException only comes later, when Message is read. The registry should keep each text as written and format it exactly once with the caller's arguments. Requests whose arguments cannot fill the text should return null straight away.

The registry stores each catalog entry as a complete EvneTiaOperationMessage. GetMessage finds the stored entry with FirstOrDefault. It then builds a new EvneTiaOperationMessage and copies Code, IsError and Message across, and after that adds the caller's args to the copy's Arguments. The comment on that copy states the catch: reading the stored entry's Message runs its getter, so the copy gets the text already passed through string.Format with the stored entry's empty argument list. The comment notes this is harmless only because no catalog text contains braces.

That caveat is the whole weakness. Suppose someone adds a text with a placeholder, for example "Tiempo {0} min". The copy step reads the stored Message, string.Format finds index 0 with an empty argument array, and throws a FormatException. The catch in GetMessage turns that into null. So GetMessage(code, 5) returns null, just as it would for an unknown code, and the caller's 5 is never used. A text with escaped braces such as "a {{b}}" also breaks. The copy step collapses it to "a {b}", and the caller's later read formats "a {b}" again, which throws outside the try block. A catalog of operation messages that cannot carry values is a real gap, and the class comment says outright that the registry never checks arguments against placeholders.

The root cause is that the registry has no way to keep the raw text. As far as I understand the entity, its setter stores the text and its getter formats it. So once a text is inside an EvneTiaOperationMessage, the only way back out goes through a formatting pass. I do not want to change the entity, because other code probably depends on how its getter behaves. The registry therefore has to keep its own record: the code, the error flag and the template text, with nothing formatting that text until a copy is built for a caller. I will add a small private nested class for that record and make the messages list hold those records. The list stays private, so nothing outside the class is affected.

This also means Register can no longer take an EvneTiaOperationMessage. Reading the template back out of one would go through the getter and fail on the very texts I want to support. Register will instead take the code, the error flag and the text directly. Every registration in the constructor switches to that form. It is mechanical, and it also reads more plainly than the object initialisers. I keep the leading indentation of each line as it stands, including the tab-indented ones. Register builds the record and otherwise keeps its duplicate check, its exception text and its swallowing catch as they are, so a repeated code still drops the later entry and the first stays.

In GetMessage, the copy is built from the record with Message set to the raw template. The caller's arguments are attached, so a later read of Message formats the template exactly once with those arguments. That fixes both the placeholder case and the double formatting of escaped braces.

The second half of the task is reporting bad arguments early. Right now, too few arguments only surface when the caller reads Message. At that point GetMessage has already returned a message that looks valid, and the FormatException escapes in caller code with no catch around it. I will format the template once inside the existing try with the same arguments. Missing arguments or a malformed template then raise the FormatException where the catch already turns failures into null. That matches the documented contract that any failure during lookup returns null, so callers that check for null already cover it. I considered writing my own placeholder parser to count the highest index and compare it with args.Length. But string.Format is the exact rule the entity's getter probably applies, and a hand-made parser could disagree with it on alignment, format strings or escapes. Formatting once costs next to nothing for texts this short.

A null args array needs care. string.Format with a null object array throws ArgumentNullException. Today an explicit null array simply adds no arguments. So I turn null into an empty array once and use it for both Arguments and the check. An explicit null then behaves exactly like passing nothing, which preserves the current meaning. Extra arguments are ignored by string.Format, as they already are on a read of Message, so passing too many stays harmless.

Consider the existing caller in the combi calculator. It calls GetMessage(code, new object[0]) and gets a copy whose Message is, for example, "Error interno.". Under the new code the template "Error interno." goes into the copy unchanged, the check formats it with an empty array to the same text, and the caller reads the same string as before. None of the registered texts contain braces, so every current entry reads identically. Code, IsError and the empty Arguments list are also the same as before. The alarm entry with an empty text still formats to an empty string whatever arguments come in, so the comment above it stays true.

Now the hypothetical "Tiempo {0} min". Today GetMessage(code, 5) returns null. After the change it returns a copy whose Message reads "Tiempo 5 min". GetMessage(code) with no arguments also returns null today, because the copy step throws. After the change it returns null from GetMessage itself. "a {{b}}" reads as "a {b}" instead of throwing.

Several comments become false and need rewriting. The class header claims the registry copies the text and never checks arguments. The comment inside GetMessage explains that the stored text is pre-formatted and that argument errors surface outside the try block. The comment in Register describes duplicates in terms that remain accurate, so it stays. The parameter-doc of GetMessage about an empty array still holds.

A test should pin down four things. Every currently registered code still returns its exact text, with IsError unchanged and an empty argument list. A placeholder template formats once with supplied arguments, and escaped braces come out single. Too few arguments give null from GetMessage rather than a later exception. An explicit null args array behaves like no arguments. A duplicate registration keeping the first entry is worth keeping as a case too, since Register's signature changes around that check.

@@ -1,11 +1,12 @@
 /*
  * Holds a fixed catalog of operation messages keyed by MessageCode and gives out a separate copy
  * of an entry for each request. The constructor registers every entry through Register, which
- * keeps only the first entry for a code. GetMessage finds an entry by a linear search, copies its
- * code, error flag and text into a new message, and attaches the caller's arguments to that copy.
- * The arguments are formatted into the text on each later read of the copy's Message, so the
- * registry never checks them against the text's placeholders. An unknown code and any failure
- * during lookup both return null.
+ * keeps only the first entry for a code. Entries keep their raw text templates, so placeholders
+ * such as {0} survive registration. GetMessage finds an entry by a linear search, builds a new
+ * message from its code, error flag and template, attaches the caller's arguments to that copy and
+ * formats the template once to check them. The copy's Message formats the template with those
+ * arguments on each read. An unknown code, arguments that leave a placeholder unfilled, a
+ * malformed template and any other failure during lookup all return null.
  */
 using System;
 using System.Collections.Generic;
@@ -18,35 +19,46 @@
         /// <summary>
         /// Catalog entries in registration order; each lookup scans this list from the start.
         /// </summary>
-        private readonly List<DALBEBEX.Entities.EvneTiaOperationMessage> messages;
+        private readonly List<CatalogEntry> messages;
+
+        /// <summary>
+        /// One registered entry. Template is the raw catalog text, never formatted until a copy is built.
+        /// </summary>
+        private class CatalogEntry
+        {
+            internal DALBEBEX.Enums.MessageCode Code { get; set; }
+            internal bool IsError { get; set; }
+            internal string Template { get; set; }
+        }
+
         internal MessageRegistry()
         {
-            this.messages = new List<DALBEBEX.Entities.EvneTiaOperationMessage>();            
+            this.messages = new List<CatalogEntry>();
 
             #region [ Error Messages]            
-            this.Register(new DALBEBEX.Entities.EvneTiaOperationMessage() { Code = DALBEBEX.Enums.MessageCode.CCEC_ERROR_CODE_1, IsError = true, Message = "Error interno." });
-            this.Register(new DALBEBEX.Entities.EvneTiaOperationMessage() { Code = DALBEBEX.Enums.MessageCode.CCEC_ERROR_CODE_4, IsError = true, Message = "La temperatura de Salida debe ser menor o igual a la temperatura del producto." });
-            this.Register(new DALBEBEX.Entities.EvneTiaOperationMessage() { Code = DALBEBEX.Enums.MessageCode.CCEC_ERROR_CODE_5, IsError = true, Message = "La temperatura Ambiente debe ser menor a la temperatura de Entrada del producto." });
-            this.Register(new DALBEBEX.Entities.EvneTiaOperationMessage() { Code = DALBEBEX.Enums.MessageCode.CCEC_ERROR_CODE_6, IsError = true, Message = "La temperatura Ambiente debe ser menor a la temperatura de Salida del producto." });
-            this.Register(new DALBEBEX.Entities.EvneTiaOperationMessage() { Code = DALBEBEX.Enums.MessageCode.CCEC_ERROR_CODE_8, IsError = true, Message = "El pesaje del producto es obligatorio." });
-            this.Register(new DALBEBEX.Entities.EvneTiaOperationMessage() { Code = DALBEBEX.Enums.MessageCode.CCEC_ERROR_CODE_9, IsError = true, Message = "El tiempo de Proceso del producto es obligatorio." });
-            this.Register(new DALBEBEX.Entities.EvneTiaOperationMessage() { Code = DALBEBEX.Enums.MessageCode.CCEC_ERROR_CODE_10, IsError = true, Message = "El tiempo de Proceso del producto no concuerda con los datos suministrados." });
-            this.Register(new DALBEBEX.Entities.EvneTiaOperationMessage() { Code = DALBEBEX.Enums.MessageCode.CCEC_ERROR_CODE_11, IsError = true, Message = "La suma del Calor Específico Antes de la congelación y el Calor Específico Después de la Congelación, debe ser diferente de cero." });            
-            this.Register(new DALBEBEX.Entities.EvneTiaOperationMessage() { Code = DALBEBEX.Enums.MessageCode.CEC_ERROR_CODE_12, IsError = true, Message = "La temperatura antes del congelamiento es igual a la temperatura después del congelamiento. No requiere proceso en el congelador." });            
-			this.Register(new DALBEBEX.Entities.EvneTiaOperationMessage() { Code = DALBEBEX.Enums.MessageCode.CCEC_ERROR_CODE_13, IsError = true, Message = "No existen los datos suficientes para evaluar el proceso. No es posible calcular el tiempo para un CO2 entrante a -56.6°C." });
+            this.Register(DALBEBEX.Enums.MessageCode.CCEC_ERROR_CODE_1, true, "Error interno.");
+            this.Register(DALBEBEX.Enums.MessageCode.CCEC_ERROR_CODE_4, true, "La temperatura de Salida debe ser menor o igual a la temperatura del producto.");
+            this.Register(DALBEBEX.Enums.MessageCode.CCEC_ERROR_CODE_5, true, "La temperatura Ambiente debe ser menor a la temperatura de Entrada del producto.");
+            this.Register(DALBEBEX.Enums.MessageCode.CCEC_ERROR_CODE_6, true, "La temperatura Ambiente debe ser menor a la temperatura de Salida del producto.");
+            this.Register(DALBEBEX.Enums.MessageCode.CCEC_ERROR_CODE_8, true, "El pesaje del producto es obligatorio.");
+            this.Register(DALBEBEX.Enums.MessageCode.CCEC_ERROR_CODE_9, true, "El tiempo de Proceso del producto es obligatorio.");
+            this.Register(DALBEBEX.Enums.MessageCode.CCEC_ERROR_CODE_10, true, "El tiempo de Proceso del producto no concuerda con los datos suministrados.");
+            this.Register(DALBEBEX.Enums.MessageCode.CCEC_ERROR_CODE_11, true, "La suma del Calor Específico Antes de la congelación y el Calor Específico Después de la Congelación, debe ser diferente de cero.");
+            this.Register(DALBEBEX.Enums.MessageCode.CEC_ERROR_CODE_12, true, "La temperatura antes del congelamiento es igual a la temperatura después del congelamiento. No requiere proceso en el congelador.");
+			this.Register(DALBEBEX.Enums.MessageCode.CCEC_ERROR_CODE_13, true, "No existen los datos suficientes para evaluar el proceso. No es posible calcular el tiempo para un CO2 entrante a -56.6°C.");
             #endregion            
 
             #region [ Message Codes ]
-            this.Register(new DALBEBEX.Entities.EvneTiaOperationMessage() { Code = DALBEBEX.Enums.MessageCode.CCEC_MESSAGE_CODE_1, IsError = false, Message = "Proceso completo en el Enfriador." });					
-			this.Register(new DALBEBEX.Entities.EvneTiaOperationMessage() { Code = DALBEBEX.Enums.MessageCode.CCEC_MESSAGE_CODE_4, IsError = false, Message = "La temperatura de Inicio de Congelación es equivalente a la temperatura Ambiente. No alcanza a congelar en el enfriador y necesita proceso en el congelador." });
-            this.Register(new DALBEBEX.Entities.EvneTiaOperationMessage() { Code = DALBEBEX.Enums.MessageCode.CCEC_MESSAGE_CODE_5, IsError = false, Message = "La temperatura de Inicio de Congelación es inferior a la temperatura Ambiente. Requiere proceso en el congelador." });			
-			this.Register(new DALBEBEX.Entities.EvneTiaOperationMessage() { Code = DALBEBEX.Enums.MessageCode.CCEC_MESSAGE_CODE_9, IsError = false, Message = "La temperatura de Inicio de Congelación es superior a la temperatura Ambiente. Requiere proceso en el congelador." });
+            this.Register(DALBEBEX.Enums.MessageCode.CCEC_MESSAGE_CODE_1, false, "Proceso completo en el Enfriador.");
+			this.Register(DALBEBEX.Enums.MessageCode.CCEC_MESSAGE_CODE_4, false, "La temperatura de Inicio de Congelación es equivalente a la temperatura Ambiente. No alcanza a congelar en el enfriador y necesita proceso en el congelador.");
+            this.Register(DALBEBEX.Enums.MessageCode.CCEC_MESSAGE_CODE_5, false, "La temperatura de Inicio de Congelación es inferior a la temperatura Ambiente. Requiere proceso en el congelador.");
+			this.Register(DALBEBEX.Enums.MessageCode.CCEC_MESSAGE_CODE_9, false, "La temperatura de Inicio de Congelación es superior a la temperatura Ambiente. Requiere proceso en el congelador.");
             #endregion
 
             #region [ Alarm Codes ]
             // An empty text formats to an empty string, so this alarm's Message always reads as
             // empty, whatever arguments a caller passes.
-            this.Register(new DALBEBEX.Entities.EvneTiaOperationMessage() { Code = DALBEBEX.Enums.MessageCode.CCEC_ALARM_CODE_1, IsError = false, Message = string.Empty });
+            this.Register(DALBEBEX.Enums.MessageCode.CCEC_ALARM_CODE_1, false, string.Empty);
             #endregion
         }
 
@@ -60,23 +72,22 @@
             {
                 // The registry returns a copy of its stored entry, so the arguments set here
                 // belong to this caller alone and the catalog entry keeps none.
-                DALBEBEX.Entities.EvneTiaOperationMessage message = this.messages.FirstOrDefault(el => el.Code.Equals(messageCode));
+                CatalogEntry entry = this.messages.FirstOrDefault(el => el.Code.Equals(messageCode));
 
-                if (!object.ReferenceEquals(message, null))
+                if (!object.ReferenceEquals(entry, null))
                 {
-                    // Reading the stored entry's Message runs its getter, so the copy receives the
-                    // stored text already passed through string.Format with the entry's empty
-                    // argument list. The catalog texts here contain no braces, so they are copied
-                    // unchanged. The copy has no exception, so its IsException is false.
-                    message = new DALBEBEX.Entities.EvneTiaOperationMessage() { Code = message.Code, IsError = message.IsError, Message = message.Message };
+                    // The copy receives the raw template, so its text is formatted exactly once,
+                    // with the caller's arguments, whenever Message is read. The copy has no
+                    // exception, so its IsException is false.
+                    DALBEBEX.Entities.EvneTiaOperationMessage message = new DALBEBEX.Entities.EvneTiaOperationMessage() { Code = entry.Code, IsError = entry.IsError, Message = entry.Template };
                     // An explicit null array adds no arguments.
-                    if (!object.ReferenceEquals(args, null))
-                    {
-                        // The arguments are only stored here. If a text's placeholders need more
-                        // arguments than were given, the FormatException is raised when the caller
-                        // reads Message, outside this try block.
-                        message.Arguments.AddRange(args);
-                    }
+                    object[] arguments = args ?? new object[0];
+                    message.Arguments.AddRange(arguments);
+
+                    // Formatting once here checks the arguments against the template. Too few
+                    // arguments or a malformed template raise a FormatException inside this try
+                    // block, so the caller gets null instead of an exception on reading Message.
+                    string.Format(entry.Template, arguments);
 
                     return message;
                 }
@@ -95,8 +106,9 @@
 
 
         #region ========== Private Methods ==========        
-        private void Register(DALBEBEX.Entities.EvneTiaOperationMessage message)
+        private void Register(DALBEBEX.Enums.MessageCode code, bool isError, string template)
         {
+            CatalogEntry message = new CatalogEntry() { Code = code, IsError = isError, Template = template };
             try
             {
                 // Codes must be unique. A repeated code throws here, and the catch below ignores
